The bridge belt is meant to take its construction duration from the conveyor it is derived from, but today it takes the first duration field whose name matches loosely. An unrelated duration or a deconstruction time can therefore win over the real construction time, and a construction time exposed only through a property is missed, leaving the two-second default. The belt should use the source's construction duration whenever one can be read, and fall back to today's looser matches, then the default, only when none can. The port shape found must stay the same.

The construction duration of the bridge belt is supposed to be a copy of the source conveyor's. The present reader walks from TransportProto up through its base classes, looks at every field of type Duration, and returns the first one whose name contains "onstruction", "Duration" or "duration". The three substrings count equally, so the position in the walk decides the result, not how well the name fits. The comment in that loop says as much: the first match wins, whatever duration it actually holds.

That is fragile in two ways. The walk begins at the most derived class, so any Duration field declared on TransportProto with "Duration" in its name beats a construction field declared on a base class. And "onstruction" is also a substring of "Deconstruction", so a field for taking the entity down is as good a match as one for putting it up. Neither case fails visibly; the belt just gets a plausible but wrong duration.

There is a gap in the other direction too. The duration reader looks only at fields, while the port shape reader beside it also checks readable properties. An auto-property is covered today, because its backing field carries the property name, but a construction time computed in a getter is never found. The caller's two seconds then stand, even though the source could have supplied the value.

Take a concrete case with made-up values: TransportProto declares a field named SomeDuration holding five seconds, and a base class declares ConstructionDuration holding one second. The present reader meets SomeDuration first, the name contains "Duration", and it returns five seconds without reaching the base class. With the new search, SomeDuration goes into the last-resort list, ConstructionDuration goes into the main list, and the main list is read first, so the result is one second.

A second case: the only relevant member is a computed property called ConstructionDuration that returns four seconds. Today no field matches, so the value passed in by reference stays at two seconds. Afterwards the property is listed, its name fits, and the belt gets four seconds. If the getter throws, and nothing else matches, the answer is two seconds again, so the worst outcome here is what happens now.

I considered simply reordering the name tests inside the existing loop, but that cannot work. The loop returns at the first hit, and the better name may sit further up the hierarchy. The choice needs the whole walk before it commits. Running the walk twice, once strictly and once loosely, would also do it, but would keep a second copy of the reflection loop that now needs a properties branch as well.

So I prefer to separate finding members from reading them. The loop in ReadPortShape already has the right shape: fields then properties at each level, derived class first, each level visited once through DeclaredOnly. I turn that loop into SourceMembers, which takes the value type and yields matching members. ReadPortShape becomes a short loop over it, and the duration reader uses the same sequence. The existing flags and hierarchy walk stay where they are.

The port shape result has to be preserved exactly. SourceMembers is an iterator, so ReadPortShape still reads one member at a time, skips a null value, and stops at the first non-null shape. The order is the same, and the type test is the same IsAssignableFrom call. Because nothing beyond the first hit is read, no getter runs that did not run before, and an exception from a getter still leaves ReadPortShape as it does today.

For Duration, the current test is equality with typeof(Duration), and the shared walk uses IsAssignableFrom. Duration is unboxed with a cast in the present code, so it is a value type and nothing can derive from it; the two tests accept the same fields. A nullable Duration is not assignable to Duration either, so it stays excluded.

The name rule has two tiers. A name containing "onstruction" but not "econstruction" is a construction name, and both fields and properties with such names qualify. The shorter substring also sets aside reconstruction, which is equally not what we want. Everything else that the present rule accepts stays accepted, but only as a last resort and only for fields. I keep properties out of that tier because otherwise an unrelated property with "Duration" in its name could replace the two-second default where it applies today.

Keeping the loose tier at all is a deliberate compromise. One could argue that a wrong duration is worse than two seconds. But a source whose only match is a generically named Duration field gets that value today, and the name may well mean the construction time. Dropping it would change results nobody asked to change. A combined name such as ConstructionAndDeconstructionDuration also lands in this tier, which is acceptable: as a field it is still used when nothing better exists.

Failure handling needs some care now that getters can run. The present method wraps everything in one catch and keeps the default on any exception. If I did the same, a throwing property could discard a perfectly good field further along. So each candidate is read in its own try, and the next one gets its turn. The walk has a separate catch, and members collected before a failure there are still tried, matching the present behaviour where an early hit returns before later levels are inspected.

With the candidate lists in place, the reference parameter is no longer helpful. Returning a Duration and taking the fallback as an argument makes the call a single expression, and the two seconds remain at the call site where the belt's other values are decided. The method is private, so no other file depends on its name or signature. The rest of the mod uses BridgeBeltData through registration, Proto and BridgeBeltId, none of which changes form; the only thing a user could notice is the belt's construction duration.

A test should pin the ordering: a construction member on a base class beats a generic duration on TransportProto, a deconstruction field never beats a construction one, and a field precedes a property of equal standing at the same level. It should also cover a throwing getter followed by a readable candidate, and no match giving the fallback. As the readers are private and the walk starts at TransportProto, the practical check is probably to compare the registered belt's duration and port shape with the source conveyor's.

@@ -1,13 +1,15 @@
 /*
  * Builds a hidden tunnel-transport prototype by copying LooseMaterialConveyorT3 from the prototype
  * database, and stores it in a static field that the Proto property exposes. RegisterData fetches
- * the source proto and reads its port shape and construction duration by reflection. It then
+ * the source proto and reads its port shape and construction duration by reflection, taking a
+ * duration named for construction ahead of any other duration on the source. It then
  * clones the source graphics with two arguments changed and constructs the new TransportProto.
  * Finally it adds the proto to the database and tries to switch its availability off through a
  * non-public method. Every failure is swallowed, so Proto stays null whenever the source lookup or
  * any step before the constructor fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Mafi;
 using Mafi.Core;
@@ -59,10 +61,9 @@
                 IoPortShapeProto portShape = ReadPortShape(source);
 
                 EntityCosts costs = source.Costs;
-                // Two-second default, replaced only when TryReadConstructionDur finds a matching
-                // Duration field on the source.
-                Duration duration = 2.Seconds();
-                TryReadConstructionDur(source, ref duration);
+                // Two-second default, used only when ReadConstructionDur finds no readable
+                // duration with a matching name on the source.
+                Duration duration = ReadConstructionDur(source, 2.Seconds());
 
                 TransportProto.Gfx srcGfx = source.Graphics;
                 // Copies the source graphics argument by argument, except two. The fifteenth
@@ -143,6 +144,34 @@
         /// </summary>
         private static IoPortShapeProto ReadPortShape(TransportProto source)
         {
+            foreach (MemberInfo member in SourceMembers(typeof(IoPortShapeProto)))
+            {
+                // A null value is skipped and the search continues.
+                IoPortShapeProto value = ReadMember(member, source) as IoPortShapeProto;
+                if (value != null)
+                    return value;
+            }
+
+            // Reached only when no level yields a non-null shape.
+            return null;
+        }
+
+        /// <summary>Reads a field or property listed by SourceMembers from the source.</summary>
+        private static object ReadMember(MemberInfo member, TransportProto source)
+        {
+            FieldInfo fi = member as FieldInfo;
+            if (fi != null)
+                return fi.GetValue(source);
+
+            return ((PropertyInfo)member).GetValue(source);
+        }
+
+        /// <summary>
+        /// Lists the instance fields and readable properties of the given type, from
+        /// TransportProto up through its base classes. Only finds members; reads no values.
+        /// </summary>
+        private static IEnumerable<MemberInfo> SourceMembers(Type valueType)
+        {
             // DeclaredOnly makes each GetFields or GetProperties call return only members declared
             // on t, so walking BaseType visits every level once without duplicates. NonPublic
             // reaches private fields.
@@ -159,73 +188,64 @@
             {
                 foreach (FieldInfo fi in t.GetFields(flags))
                 {
-                    // IsAssignableFrom also accepts fields typed as subclasses. A null value is
-                    // skipped and the search continues. On each level fields are checked before
-                    // properties, so a field wins over a property declared at the same level.
-                    if (typeof(IoPortShapeProto).IsAssignableFrom(fi.FieldType))
-                    {
-                        IoPortShapeProto value =
-                            fi.GetValue(source) as IoPortShapeProto;
-                        if (value != null)
-                            return value;
-                    }
-                }
-
-                // Also check readable properties, in case the shape is exposed that way.
+                    // IsAssignableFrom also accepts members typed as subclasses. On each level
+                    // fields are listed before properties declared at the same level.
+                    if (valueType.IsAssignableFrom(fi.FieldType))
+                        yield return fi;
+                }
+
+                // Also list readable properties, in case the value is exposed that way.
                 foreach (PropertyInfo pi in t.GetProperties(flags))
                 {
-                    if (typeof(IoPortShapeProto).IsAssignableFrom(pi.PropertyType)
-                        && pi.CanRead)
-                    {
-                        IoPortShapeProto value =
-                            pi.GetValue(source) as IoPortShapeProto;
-                        if (value != null)
-                            return value;
-                    }
-                }
-            }
-
-            // Reached only when no level yields a non-null shape.
-            return null;
-        }
-
-        /// <summary>
-        /// Copies the source's construction duration from the first Duration field whose
-        /// name matches; keeps the given default otherwise.
-        /// </summary>
-        private static void TryReadConstructionDur(TransportProto source, ref Duration result)
-        {
+                    if (valueType.IsAssignableFrom(pi.PropertyType) && pi.CanRead)
+                        yield return pi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the source's construction duration. Members named for construction are
+        /// tried first, then any other matching Duration field; the given fallback is
+        /// returned when none of them can be read.
+        /// </summary>
+        private static Duration ReadConstructionDur(TransportProto source, Duration fallback)
+        {
+            List<MemberInfo> candidates = new List<MemberInfo>();
+            List<MemberInfo> lastResort = new List<MemberInfo>();
+
             try
             {
-                const BindingFlags flags = BindingFlags.Public
-                    | BindingFlags.NonPublic
-                    | BindingFlags.Instance
-                    | BindingFlags.DeclaredOnly;
-
-                for (Type t = typeof(TransportProto);
-                     t != null && t != typeof(object);
-                     t = t.BaseType)
-                {
-                    foreach (FieldInfo fi in t.GetFields(flags))
-                    {
-                        // "onstruction" matches both "Construction" and "construction". The first
-                        // field in reflection order whose name contains any of the three
-                        // substrings wins, whatever duration it actually holds.
-                        if (fi.FieldType == typeof(Duration)
-                            && (fi.Name.Contains("onstruction") || fi.Name.Contains("Duration") || fi.Name.Contains("duration")))
-                        {
-                            // Unboxes the field value into the caller's variable; any exception
-                            // here falls to the catch and leaves the caller's default in place.
-                            result = (Duration)fi.GetValue(source);
-                            return;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // keep default
-            }
+                foreach (MemberInfo member in SourceMembers(typeof(Duration)))
+                {
+                    // "onstruction" matches both "Construction" and "construction", but also
+                    // "Deconstruction", which "econstruction" sets apart.
+                    string name = member.Name;
+                    if (name.Contains("onstruction") && !name.Contains("econstruction"))
+                        candidates.Add(member);
+                    else if (member is FieldInfo
+                        && (name.Contains("onstruction") || name.Contains("Duration") || name.Contains("duration")))
+                        lastResort.Add(member);
+                }
+            }
+            catch (Exception)
+            {
+                // Members found before the failure are still tried below.
+            }
+
+            candidates.AddRange(lastResort);
+            foreach (MemberInfo member in candidates)
+            {
+                try
+                {
+                    return (Duration)ReadMember(member, source);
+                }
+                catch (Exception)
+                {
+                    // Unreadable; try the next candidate.
+                }
+            }
+
+            return fallback;
         }
     }
 }
